The result screen mishandles footer presses that come twice or at an awkward moment. Two presses close together can each start an exit, so two screen events go out, the rating prompt can be asked for twice, and the later press can change where the glade opens. Leaving while a reward is still playing moves on without waiting for it. Leaving early also brings up the top runners slide when the intro would have left it out. Only the first press should count, an outstanding reward should be waited for within its existing time limit, and that slide should stay away.

The exit path looks as if it is protected against repeated presses, because it disables the footer buttons, but that protection comes late. `FadeToBlackWithEvent` makes its rating request when `doRate` is set before anything stands in the way of a second caller. The class comment on disabling describes a guard that works only once it has been reached. Until then, nothing records that an exit is already under way.

Say the player touches a glade button and Retry in the same frame. `ExitToGlade` sets `IS_GladeOverview.StartLocation` and starts a coroutine that will send "ToGlade", and Retry starts another one of its own. Both get past `if(doRate)`, so with `doRate` true the rating prompt is requested twice, and both run on to their own event. With the new lines the first call finds `exiting` false, sets it and carries on; the second finds it true and ends before the rating request. One prompt and one event remain.

The check has to sit at the very top of the coroutine. Unity runs a coroutine synchronously up to its first yield when `StartCoroutine` is called, so the flag is already set when the first handler returns, and a second handler later in the same frame sees it. Putting the check after a yield would leave the same gap open.

Moving the button disabling up into the press handler is the obvious alternative, and I decide against it. `SkipAnimateIn` enables the buttons again as part of snapping the intro, so an early disable would be undone halfway, or would need an extra request to balance it. I don't know whether repeated disable requests from one requester are counted or merged, so I would have to check that first. A plain flag depends on neither.

The coroutine guard alone is not enough for the glade exits, because `ExitToGlade` writes the start location before it starts the coroutine. If the first press asks for the map room and the second for mission select, the second exit would be refused, yet its location would still overwrite the first. So `ExitToGlade` also returns early when `exiting` is set, before the assignment. The location then belongs to the press that was accepted.

The second weakness is the reward. `DisplayReward` keeps its wait state in a local, `continue_`, which starts out true and turns false only when this particular pass starts a reward. If the intro has started one and the player presses a button, `SkipAnimateIn` stops the "DisplayReward" coroutine. The exit path then starts a fresh pass, finds `displayedReward` true, skips the block and returns straight away, even though the ad may still be playing.

With times: the reward starts at 0, the press comes at 0.4 seconds and the callback at 1.2. Today the fresh pass has `continue_` true at 0.4 and waits for nothing, so the fade can begin underneath the ad. With the new lines, that pass sees `displayedReward` and polls `rewardFinished`, which reads the first pass's `continue_`. It yields until the callback turns that true at 1.2, or until `timeOut` is set, whichever is first.

The time limit must survive the skip, or an ad that never answers would hold the player on this screen. `SkipAnimateIn` stops "DoFadeIn", "DisplayReward" and "AnimateIn", but not "ManageTimeOut", so the timer started alongside the reward keeps running and still sets `timeOut`. That means the exit waits only for what is left of the original allowance instead of a new one. I state this in the summary of `SkipAnimateIn`, since someone tidying up the stop calls could easily add the fourth and break it.

I could turn `continue_` into a field, which is shorter, but then every reward would share one flag. A very late callback from an earlier showing could end the wait for a newer reward. Keeping the local and storing a delegate that reads it ties each wait to its own reward, because each pass captures its own variable. Clearing `rewardFinished` on activation, next to `displayedReward`, means a new showing never looks at an old one.

The third gap is the slide. `AnimateIn` shows the top runners only if the social service is available and either this is not the tutorial or the player is not logged in. `SkipAnimateIn` ignores that and calls `SkipSlide(topRunnersPanel)` every time. Take a tutorial with the service available and the player logged in: the intro evaluates true && (false || false) and leaves the slide out, while an early press still jumps it to its end state. With the change the skip makes the same test, gets false and leaves the panel alone.

Simply repeating the test in the skip would bring a smaller fault of its own. If the player logs in during the tutorial after the slide has started, the test flips to false and the skip would leave the slide halfway through its animation. So `AnimateIn` records its answer in `showTopRunners` before the slide begins, and the skip uses that answer when there is one. The field is nullable because "not decided yet" differs from "decided against".

I also don't want to settle the question once at the start of the intro, though that would need only a plain bool. It would move the moment at which availability and login state are read, and a service that becomes available during the cutscene would then be missed where today it counts. With the shared `CanShowTopRunners` the condition is written once and still evaluated where the intro evaluates it now.

All three fields need resetting for each showing, and `DoActivate` already does that for `displayedReward`, so they go there. Forgetting `exiting` would be the worst slip, as the footer would be dead the second time the screen appears. Nothing changes for code that creates the screen: the runner setup adds it as a component to a child object named "Results", and every new member is private.

A test should press two buttons in one frame and expect one event, one rating request at most, and the first press's start location. It should press during a pending reward and expect the event only after the callback, and again with a callback that never comes, expecting the exit after the time limit. It should skip the intro as a logged-in tutorial player and find the top runners panel untouched, then skip outside the tutorial with the service available and find it at its end state. Last, a second activation should accept a press again.

@@ -73,6 +73,23 @@
   /// Set by ManageTimeOut so DisplayReward stops waiting for an ad callback that is late.
   /// </summary>
   private bool timeOut = false;
+  /// <summary>
+  /// Tells whether the reward started during this showing has had its ad callback; null when none
+  /// was started. It outlives the DisplayReward coroutine that started the reward, so an exit that
+  /// stops that coroutine can still wait for the same reward.
+  /// </summary>
+  private System.Func<bool> rewardFinished = null;
+
+  /// <summary>
+  /// Set by the first footer press of a showing and cleared on each activation; while it is set,
+  /// further presses are ignored.
+  /// </summary>
+  private bool exiting = false;
+  /// <summary>
+  /// AnimateIn's decision whether the top-runner slide belongs to this showing; null until
+  /// AnimateIn gets that far.
+  /// </summary>
+  private bool? showTopRunners = null;
 
   private List<UIButton> _footerButtons = null;
   /// <summary>
@@ -135,6 +152,9 @@
     base.Activate();
     
     displayedReward = false;
+    rewardFinished = null;
+    exiting = false;
+    showTopRunners = null;
     
     titlelabel.text = (StringItem)victorymessages[victorymessageindexnumber];
 
@@ -379,6 +399,10 @@
 
   void ExitToGlade(IS_GladeOverview.GladeStartLocation location)
   {
+    // An exit that is already under way keeps its own destination, so a later press must not
+    // change the start location.
+    if (exiting) return;
+
     // The start location is set before the fade, so it is already in place when the "ToGlade"
     // event is sent.
     IS_GladeOverview.StartLocation = location;
@@ -392,6 +416,12 @@
 
   IEnumerator FadeToBlackWithEvent(string eventName, System.Action callback = null)
   {   
+    // Only the first press of each showing gets past this point. The check comes before the first
+    // yield, because the buttons are not disabled until a frame later.
+    if (exiting)
+      yield break;
+    exiting = true;
+
     if(doRate)
     {
       RateThisAppPlugin.RequestRateThisApp(
@@ -418,8 +448,9 @@
     while (hasMessage)
       yield return null;
 
-    // If AnimateIn already showed the reward, displayedReward makes this pass return without
-    // waiting.
+    // A reward that AnimateIn already started is not offered again. If its callback is still
+    // outstanding, this pass waits for it until ManageTimeOut gives up; otherwise it returns
+    // without waiting.
     yield return StartCoroutine("DisplayReward");
 
     // The fade to full alpha ignores time scale. The callback runs after it completes and before
@@ -432,8 +463,10 @@
   }
 
   /// <summary>
-  /// Saves, because AnimateIn's own save may not have run yet. It then stops the coroutines started
-  /// by name, forces full alpha, jumps each slide to its end state and enables the buttons.
+  /// Saves, because AnimateIn's own save may not have run yet. It then stops the intro coroutines
+  /// by name, forces full alpha, jumps the slides that belong to this showing to their end state
+  /// and enables the buttons. ManageTimeOut is left running, because the exit may still have to
+  /// wait for a reward, and that wait needs its limit.
   /// </summary>
   void SkipAnimateIn()
   {
@@ -449,7 +482,10 @@
 
     SkipSlide(timePanel);
     SkipSlide(cluesPanel);
-    SkipSlide(topRunnersPanel);
+    // AnimateIn's own decision counts if it got that far. Otherwise the same test is made here, so
+    // a slide the intro would have left out does not appear.
+    if (showTopRunners ?? CanShowTopRunners())
+      SkipSlide(topRunnersPanel);
 
     SetButtonsEnabled(true);
     animatingIn = false;
@@ -495,10 +531,10 @@
     
     yield return new WaitForSeconds(0.05f);
 
-    // Top runners are shown when the social service is available, and either this is not the
-    // tutorial or the player is not logged in.
-    bool showTopRunners = UserData.SocialWrapper.IsAvailable && (!LevelSelection.IsTutorial || !UserData.SocialWrapper.IsLoggedIn);
-    if (showTopRunners)
+    // The decision is recorded before the slide starts, so SkipAnimateIn follows it even if the
+    // login state changes afterwards.
+    showTopRunners = CanShowTopRunners();
+    if (showTopRunners.Value)
     {
       AudioPlayer.Blast(wooshSound);
       yield return topRunnersPanel.AnimateIn();
@@ -515,19 +551,41 @@
   }
   
   /// <summary>
+  /// Top runners are shown when the social service is available, and either this is not the
+  /// tutorial or the player is not logged in.
+  /// </summary>
+  bool CanShowTopRunners()
+  {
+    return UserData.SocialWrapper.IsAvailable && (!LevelSelection.IsTutorial || !UserData.SocialWrapper.IsLoggedIn);
+  }
+
+  /// <summary>
   /// Waits until the ad callback sets continue_ or ManageTimeOut sets timeOut, whichever comes
-  /// first. A callback that arrives after the timeout still grants the currency.
+  /// first. A callback that arrives after the timeout still grants the currency. When the reward
+  /// was already started during this showing, only the rest of that wait is done.
   /// </summary>
   IEnumerator DisplayReward()
   {
+    if (displayedReward)
+    {
+      // The coroutine that started the reward may have been stopped by SkipAnimateIn while the ad
+      // was still playing, so its wait is taken up here.
+      while (rewardFinished != null && !rewardFinished() && !timeOut)
+        yield return null;
+      yield break;
+    }
+
     bool continue_ = true;
-    if (!displayedReward && AdManager.RewardAvailable)
+    if (AdManager.RewardAvailable)
     {
       Debug.Log("[RESULT] Playing reward");
       displayedReward = true;
       // Records on LoadingToGlade that a reward played during this result screen.
       LoadingToGlade.showedReward = true;
       continue_ = false;
+      // Reads this pass's own continue_, so a late callback from an earlier reward cannot end the
+      // wait for this one.
+      rewardFinished = () => continue_;
 
       timeOut = false;
       StartCoroutine("ManageTimeOut");
